The block declaration sequence can hang or replay itself depending on when its animations report that they are done. If either animation finishes immediately, inside the call that starts it, that completion is lost: the action never ends and the player's hand stays locked. If the field's block setup reports completion a second time, the blocking unit's entry animation starts over. The sequence should play each animation once, in order, release the hand and finish, whenever and however often the completions arrive. Normal timing must stay as it is.

The action is a small state machine with two writers. Exec, through Direction(), moves the state when it starts an animation, and the callbacks DirectionEnd and AnimEnd move the same m_DirectionState when an animation is over. That works only as long as the callback comes strictly after the Exec step that started the animation, and comes once. Nothing in the class enforces either condition.

The first weak point is the order of the statements. The Start case hands DirectionEnd to SetBlockUnit and only afterwards assigns EDirectionState.Direction. The entry stage has the same shape: unit.OnEntryBlock( AnimEnd ) is called first and EntryAnimWait is assigned after it. If the callee invokes its callback before returning, the state the callback wrote is overwritten at once by the waiting state. The waiting cases only break, so no later Exec can get out of them.

Concretely, suppose SetBlockUnit has nothing to animate and calls DirectionEnd directly. Today the state goes from Start to EntryAnim inside the call and then to Direction on the next statement. Every following Exec lands in the empty Direction case and returns false. HandLockNormal( true ) has already run, HandLockRelease never does, and the action stays unfinished. Whether either callee really completes synchronously today still has to be checked, but a skipped or zero-length animation is a plausible way to get there, and the cost is a battle that stops responding.

The second weak point is a repeated callback. DirectionEnd writes EntryAnim whatever the current state is. If it fires again while the unit's animation is running, the state falls back from EntryAnimWait to EntryAnim, and the next Exec calls OnEntryBlock again. If it fires after AnimEnd but before the next Exec, it even discards End and plays the entry a second time.

Both problems have one cause, which is that callbacks write the sequence position. So I make Exec the only code that moves the state and let the callbacks merely report. DirectionEnd sets m_IsDirectionEnd and AnimEnd sets m_IsAnimEnd. Direction waits for the first flag and then starts the entry animation. EntryAnim waits for the second, releases the hand lock and returns true. EntryAnimWait and End have no job left, because a state is now simply the thing being waited for, and the enum shrinks to three values.

The obvious smaller fix is to assign the waiting state before calling SetBlockUnit and OnEntryBlock. That cures the synchronous case, but the repeated callback would then need a state check in each callback as well. It also changes what happens if a starting call throws: the state would already say that we are waiting for an animation that never began, and later Exec calls would idle silently. With flags the state still moves only after the call has returned, so a failed start is attempted again on the next Exec, as it is now.

With the synchronous example under the new code, SetBlockUnit calls DirectionEnd, m_IsDirectionEnd becomes true, and the state is then set to Direction. The next Exec sees the flag, looks up the unit, calls OnEntryBlock and moves to EntryAnim. If that one also completes inside the call, m_IsAnimEnd is already true when the following Exec arrives, so that Exec releases the lock and finishes. Three Exec calls cover the whole action.

Ordinary timing does not shift. Today, a DirectionEnd that arrives between two Exec calls sets EntryAnim, and the next Exec starts the unit's animation. In the new form the next Exec finds the flag set in Direction and starts the animation in that same step. The end works alike: after AnimEnd, the very next Exec calls HandLockRelease and returns true. I want the start of the entry inside the Direction case for exactly this reason, since a separate state for starting it would cost one extra Exec.

I use two flags rather than one shared flag that is cleared between stages. With a shared flag, a second DirectionEnd during the entry animation would look like the end of that animation and cut it short. With separate flags, a repeat just sets a value that is already true and that nobody reads any more. Entry resets the state today, so it resets both flags too, which means that an instance that is entered again does not begin with old reports.

Nothing changes for callers. BattleServerListener builds the action from the server data and queues it, and the constructor keeps its signature. The enum is private to the class, so dropping two of its values reaches nobody else. The comments do need care: the class description says that callbacks advance the state, and the note at the hand lock names the End state, so both have to describe the new arrangement.

A test should drive Exec with a field and a unit whose callbacks it controls. It should pin down that callbacks fired inside the starting calls still lead to a finished action with a single hand lock release, and that a second DirectionEnd, both before and after AnimEnd, leaves OnEntryBlock called once. It should also check that Exec keeps returning false while a callback is outstanding, and that with delayed callbacks the entry starts on the first Exec after DirectionEnd and the action finishes on the first Exec after AnimEnd.

@@ -1,8 +1,10 @@
 /*
  * Shows a block declaration as two animations in sequence: first the field's block setup, then the
- * blocking unit's own entry animation. Each stage's callback advances the state, with DirectionEnd
- * moving to EntryAnim and AnimEnd moving to End, while Direction and EntryAnimWait just idle.
- * Reaching End releases the hand lock set in the Start state and finishes the action.
+ * blocking unit's own entry animation. The callbacks DirectionEnd and AnimEnd only report that their
+ * animation is over. Exec alone moves the state, so a callback may arrive at any time, even inside
+ * the call that starts its animation, and may arrive more than once.
+ * Direction waits for the first report and then starts the entry animation. EntryAnim waits for the
+ * second one, releases the hand lock set in the Start state and finishes the action.
  */
 namespace Battle
 {
@@ -11,13 +13,17 @@
 		enum EDirectionState
 		{
 			Start,
+			// Waits for the field's block setup, then starts the entry animation.
 			Direction,
+			// Waits for the entry animation, then finishes the action.
 			EntryAnim,
-			EntryAnimWait,
-			End,
 		}
 
+		// Written by Entry and Exec only, never by the callbacks.
 		EDirectionState m_DirectionState;
+		// Set by the callbacks. One flag per animation, so a repeated report cannot end the other one.
+		bool m_IsDirectionEnd;
+		bool m_IsAnimEnd;
 		Server.ActionInfoUnitBlock m_Info;
 
 		public BattleActionUnitBlock( Server.ActionInfoUnitBlock info )
@@ -29,6 +35,8 @@
 		{
 			SingletonMonoBehaviour<OperationControllerBase>.Instance.Lock();
 			m_DirectionState = EDirectionState.Start;
+			m_IsDirectionEnd = false;
+			m_IsAnimEnd = false;
 
 			return true;
 		}
@@ -49,35 +57,37 @@
 			{
 				case EDirectionState.Start:
 				{
-					// Locked here and released only in the End state.
+					// Locked here and released only when the EntryAnim state finishes.
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal( true );
 					SelfFieldController field = (SelfFieldController)BattleContext.Instance.GetPlayer( true ).Field;
                     // The first argument is true when the local player is the attacker.
                     field.SetBlockUnit(BattleContext.Instance.PlayerSelf.PlayerInfo.Index == m_Info.AttackPlayerIndex, m_Info.AttackUnitIndex, m_Info.BlockUnitIndex, DirectionEnd);
+                    // DirectionEnd may already have been called here. The next Exec picks it up.
                     m_DirectionState = EDirectionState.Direction;
 					break;
 				}
 				case EDirectionState.Direction:
 				{
-					break;
-				}
-				case EDirectionState.EntryAnim:
-				{
+					if ( !m_IsDirectionEnd )
+					{
+						break;
+					}
 					bool self = !( BattleContext.Instance.PlayerSelf.PlayerInfo.Index == m_Info.AttackPlayerIndex ); //攻撃してくるのはプレイヤーの反対
 					PlayerController player = BattleContext.Instance.GetPlayer( self );
 					// The block index is looked up on the defending side's field, so it must
 					// belong to that side.
 					Unit unit = player.Field.GetUnitControllerFromIndex( m_Info.BlockUnitIndex );
 					unit.OnEntryBlock( AnimEnd );
-					m_DirectionState = EDirectionState.EntryAnimWait;
+					// As above, AnimEnd may already have been called here.
+					m_DirectionState = EDirectionState.EntryAnim;
 					break;
 				}
-				case EDirectionState.EntryAnimWait:
+				case EDirectionState.EntryAnim:
 				{
-					break;
-				}
-				case EDirectionState.End:
-				{
+					if ( !m_IsAnimEnd )
+					{
+						break;
+					}
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
 					return true;
 				}
@@ -87,12 +97,12 @@
 
 		void DirectionEnd()
 		{
-			m_DirectionState = EDirectionState.EntryAnim;
+			m_IsDirectionEnd = true;
 		}
 
 		void AnimEnd()
 		{
-			m_DirectionState = EDirectionState.End;
+			m_IsAnimEnd = true;
 		}
 	}
 }
